The profile page has room for two saved cards. A member who has saved three or more sees only the first two, and nothing indicates that others exist, so a stored card can look as if it was lost. The profile view model should let the page show that further saved cards exist and how many, and keep that correct each time the cards are loaded.

LoadSavedCards has the complete list of saved cards in hand, but only part of it reaches the bindable state. One card fills the first slot and two or more fill both, and the comment there says outright that with three cards the third is not shown. The size of the list is then dropped. A page bound to this model therefore cannot tell a member with exactly two cards from a member with five, and has nothing it could use to say so.

I want the model to keep that leftover number as bindable state. The obvious alternative is a third slot with its own visibility flag, but that only moves the limit: a fourth card would vanish just as silently. Exposing the whole list would remove the limit, but it asks for a different page layout and leaves two ways of presenting the same cards. A count called HiddenCardCount, plus a boolean HasHiddenCards for toggling a label, fits the way this model already pairs a value with a visibility property. The boolean is computed from the count, so the two cannot disagree, and the count's setter notifies for both names. I make that setter private, because only loading the cards should decide the number.

With three saved cards, say K1, K2 and K3, the present lines put K1 in the first slot and leave K3 without a trace. With the new lines the slots are filled the same way, HiddenCardCount becomes 1 and HasHiddenCards is true. With a single card the subtraction gives 1 - 2 = -1, so I clamp it with Math.Max and the count is 0. With exactly two cards it is 0 as well, and the boolean stays false.

The empty list needs its own assignment. That branch hides both slots and clears the saved info, and the second condition then skips the branch where the count is worked out. If a model had loaded three cards earlier and now finds none, the count would stay at 1 beside two hidden slots, so I reset it to 0 there. Before any load the backing field is 0 by default, so a label bound to the boolean starts out hidden. Deleting a card probably goes through the same loading method, in which case the number follows by itself; that still has to be checked.

Tests should pin the count and the boolean for zero, one, two, three and five cards, expecting 0, 0, 0, 1 and 3, and check that going from three cards to none brings the count back to 0. They should also check that a change of the count raises notifications for both property names, since a binding on the boolean depends on the second one. The page still needs a label bound to these values before a member sees anything; the model only supplies what that label needs.

@@ -106,6 +106,31 @@
             }
         }
 
+        // CardOne and CardTwo are the only slots that can show a saved card.
+        private const int CardSlotCount = 2;
+        private int hiddenCardCount;
+
+        /// <summary>
+        /// Number of saved cards that do not fit in the card slots. It is updated by
+        /// LoadSavedCards and is 0 until the cards have been loaded.
+        /// </summary>
+        public int HiddenCardCount
+        {
+            get { return hiddenCardCount; }
+            private set
+            {
+                hiddenCardCount = value;
+                NotifyPropertyChanged(nameof(HiddenCardCount));
+                // HasHiddenCards is computed from the count, so its bindings are refreshed here.
+                NotifyPropertyChanged(nameof(HasHiddenCards));
+            }
+        }
+
+        public bool HasHiddenCards
+        {
+            get { return hiddenCardCount > 0; }
+        }
+
         public string AccountPoints
         {
             get { return accountPoints; }
@@ -237,13 +262,15 @@
             {
                 CardOneIsVisible = false;
                 CardTwoIsVisible = false;
+                HiddenCardCount = 0;
                 CardPreferenceUtils.ClearSavedInfo();
             }
 
             if (cards != null && cards.Count > 0)
             {
                 // One card shows only slot one, and two or more fill both slots, so with three
-                // cards the third is not shown.
+                // cards the third is not shown and is only counted in HiddenCardCount.
+                HiddenCardCount = Math.Max(0, cards.Count - CardSlotCount);
                 CardOne = cards[0];
                 CardOneIsVisible = true;
                 CardTwoIsVisible = false;
